While connected, the client never learns whether a frame write succeeded. A broken connection goes unnoticed until a read or a timeout fails, and overlapping writes can push an unsent frame out of the resend buffer. Late results from a connection already given up can also disturb its replacement.

Frames should go out one at a time and in order. A failed write should start a reconnect at once, not throw from the send call. An unwritten frame must survive for resending, and results or timeouts of an abandoned connection or a disposed client must have no effect.

The weak spot is the sending side. When the state is CONNECTED, WriteFrame encodes the frame and calls BeginWrite on the connection's stream with a null callback and a null state. Nothing ever calls EndWrite for a frame, so an error in a write that completes later is dropped. If BeginWrite itself throws, the exception leaves WriteFrame and reaches whoever is sending. Neither path leads to a reconnect, although a broken write is the clearest sign that one is needed.

Overlapping writes are a second problem in the same lines. Two quick sends call BeginWrite twice without waiting for the first to complete, and Resend does the same in a loop over the whole outputQueue. A plain network stream may tolerate that, but an encrypted stream such as SslStream accepts only one outstanding write at a time. The connection is created with an encrypted flag, so that kind of stream is probably in use here.

The resend buffer then turns a failed write into a lost frame. WriteFrame drops the oldest entries while outputQueue holds more than OUTPUT_BUFFER_SIZE frames, which is 2, and it does so when a frame is queued, not when one has been written. Suppose the client is connected with an empty outputQueue and sends A, B and C in quick succession. At the third call the count is 3, so A is dropped even if its write has not completed. If the connection then fails, Resend finds only B and C.

With the new behaviour, the same three frames go into a list of pending writes and A is written first. If A's write fails, outputQueue still holds A, B and C, and all three go out again on the next connection. If A's write succeeds, the count is 3 and one frame is written, so A is dropped. B and C then complete with a count of 2 and stay. After three successful writes the buffer therefore holds B and C, which is what it holds today.

A write callback needs to know which connection it belongs to, and the existing callbacks get this wrong. They read the connection field at the moment they run. Reset disposes the connection and sets the field to null, so a read still pending on it finds null, or the replacement if one has been opened by then. In the null case the access inside the try block raises a NullReferenceException, the catch block calls RetryOrFail, and one failure goes through the retry path twice. That probably uses up an extra attempt and a longer pause. Adding write callbacks on the same basis would only multiply such cases.

I therefore give each connection attempt its own Channel object, which holds the BottleConnection, the pending encoded frames, a flag for the write in progress and a count of written frames. Each callback captures its Channel and returns at once if that is no longer the current one. For the same pending read after a Reset, the comparison fails and nothing happens, so only the original failure is handled. Reset clears the field before it disposes the connection, so a callback that Dispose triggers directly already counts as stale.

I considered passing the owner through the state argument of the Begin calls. That would depend on BottleConnection handing the value back through its own async result, and I would have to check that first. Capturing the Channel in a lambda needs no such assumption. It leaves the signatures of BeginConnect and of the stream calls as they are.

Timers have the same weakness. Disposing a Timer does not stop a callback that has already fired and is waiting for locker. If Dispose on the client wins that race, RetryConnection still opens a connection afterwards, because it checks nothing. The Channel comparison does not help here, since no Channel exists while a retry is pending. Instead, a generation number changes on every arm and disarm, and the timer callback runs only if its own number is still current. That also covers a request timeout that fires just as the last reply disarms it.

The order of arming and writing matters once writes can fail immediately. If the request timeout were armed after a write that had just failed, it would replace the timer that starts the next connection attempt. For that reason StartWriting arms the timeout first and writes second. WriteHttpUpgrade has the same ordering problem with HTTP_TIMEOUT, so it also arms before it calls BeginWrite.

Some streams complete a write synchronously. A callback that simply started the next write would then nest once per queued frame, and many frames can pile up while the client is disconnected. WriteNext is therefore a loop. It finishes synchronous completions itself, and WriteFinished ignores them. Writes that complete later go through WriteFinished, which takes locker, records the result and continues with the next frame.

Resend enqueues every encoded frame before the first write starts. If writing began inside the foreach over outputQueue, a write could complete and trim outputQueue during the enumeration, which throws. After Resend, Connected checks that the state is still CONNECTED before it starts reading, because the first write may already have failed. The handshake write and both reads also treat an exception from the Begin call as a connection failure instead of letting it escape from a callback thread.

Callers see two differences. SendRequest and SendNotification no longer throw when the stream refuses a write; the frame stays queued and the client reconnects. GetState leaves CONNECTED as soon as a write fails. The network request processor already has branches for CONNECTED, CONNECTING and ERROR, so this should only reach it earlier. An exception from codec.Encode still reaches the sender, since it does not describe the connection.

Two limits remain. A completed write only means that the stream accepted the bytes, so frames older than the last two can still be lost after that, as they can now. outputQueue can also grow past 2 while writes are slow, because unwritten frames are no longer discarded. I prefer that growth to silent loss. Resent frames carry the same sequence numbers as before, so the server probably recognises repeats in the way it already must.

A test needs a local server or a controllable stream. It should pin down that three quick sends arrive in order, and that a failure during the first write resends all three after the reconnect. It should also check that a pending read on a replaced connection causes no second retry, and that disposing the client during the retry pause opens no new connection. A last case should send a large backlog over a stream that completes writes synchronously, so that the loop in WriteNext is exercised.

@@ -30,12 +30,42 @@
 		private const int RETRY_SLEEP = 1000;
 
 		/// <summary>
-		/// While connected, outputQueue keeps at most this many recent frames for resending after a
-		/// reconnect.
+		/// Frames already written are dropped from outputQueue, oldest first, while it holds more
+		/// than this many; the rest stay for resending after a reconnect. Frames whose write has not
+		/// completed are never dropped to meet this limit.
 		/// </summary>
 		private const int OUTPUT_BUFFER_SIZE = 2;
 
 		public enum State { IDLE, CONNECTING, CONNECTED, ERROR }
+
+		/// <summary>
+		/// One connection attempt and the writes that belong to it. Async callbacks capture the
+		/// Channel they were started on and do nothing once it is no longer the current one.
+		/// </summary>
+		private sealed class Channel
+		{
+			public readonly BottleConnection connection;
+
+			/// <summary>
+			/// Encoded frames waiting for the write in progress to complete, in sending order.
+			/// </summary>
+			public readonly Queue<byte[]> pendingWrites = new Queue<byte[]>();
+
+			/// <summary>
+			/// True while a frame write is outstanding; the stream gets only one at a time.
+			/// </summary>
+			public bool writing;
+
+			/// <summary>
+			/// Number of frames at the head of outputQueue that were written on this channel.
+			/// </summary>
+			public int writtenFrames;
+
+			public Channel(BottleConnection connection)
+			{
+				this.connection = connection;
+			}
+		}
 
 		readonly string host;
 		readonly ushort port;
@@ -44,7 +74,10 @@
 		readonly string path;
 
 		readonly byte[] inputBuffer;
-		BottleConnection connection;
+		/// <summary>
+		/// The current connection attempt, or null before Start, between retries and after Fail.
+		/// </summary>
+		Channel channel;
 		int inputBufferOffset;
 		readonly FrameCodec codec;
 		string session;
@@ -65,6 +98,11 @@
 
 		Timer timer;
 		/// <summary>
+		/// Changes whenever the timer is armed or disarmed, so that a late callback can be told
+		/// from the current one.
+		/// </summary>
+		int timerGeneration;
+		/// <summary>
 		/// Count of sent request frames (nonzero requestNo) not yet matched by a received frame
 		/// with nonzero requestNo; the request timeout is rearmed while it is positive.
 		/// </summary>
@@ -95,6 +133,10 @@
 
 		private void DisarmTimeout()
 		{
+			// Disposing a timer does not stop a callback that has fired and waits for locker; the
+			// new generation does.
+			timerGeneration++;
+
 			if (timer != null)
 			{
 				timer.Dispose();
@@ -104,31 +146,31 @@
 
 		private void ArmTimeout(TimerCallback callback, int ms)
 		{
-			if (timer != null)
-				timer.Dispose();
-			timer = new Timer(callback, null, ms, 0);
+			DisarmTimeout();
+
+			int generation = timerGeneration;
+			timer = new Timer(o =>
+			{
+				lock (locker)
+				{
+					if (generation == timerGeneration)
+						callback(o);
+				}
+			}, null, ms, 0);
 		}
 
 		private void WriteFrame(Frame frame)
 		{
+			// Nothing is dropped here: the frame stays queued at least until its write completes,
+			// and while not connected frames pile up until Connected resends them.
             outputQueue.Enqueue(frame);
-            // Example: connected with 2 frames queued, a third write makes 3 > 2, so the oldest is
-            // dropped. While not connected nothing is dropped, so frames pile up until Connected
-            // resends them.
-            while (state == State.CONNECTED && outputQueue.Count > OUTPUT_BUFFER_SIZE)
-            {
-                outputQueue.Dequeue();
-            }
 			if (frame.requestNo != 0)
 				inFlightRequests++;
 
 			if (state == State.CONNECTED)
 			{
-				byte[] encoded = codec.Encode(frame);
-				connection.Stream.BeginWrite(encoded, 0, encoded.Length, null, null);
-
-				if (inFlightRequests > 0)
-					ArmTimeout(TimeoutCallback, REQUEST_TIMEOUT);
+				channel.pendingWrites.Enqueue(codec.Encode(frame));
+				StartWriting();
 			}
 		}
 
@@ -136,14 +178,94 @@
 		{
 			if (outputQueue.Count > 0)
 			{
+				// All frames are handed over before the first write starts, because a completed
+				// write may remove frames from outputQueue.
 				foreach (Frame frame in outputQueue)
 				{
-					byte[] encoded = codec.Encode(frame);
-					connection.Stream.BeginWrite(encoded, 0, encoded.Length, null, null);
-				}
-
-				if (inFlightRequests > 0)
-					ArmTimeout(TimeoutCallback, REQUEST_TIMEOUT);
+					channel.pendingWrites.Enqueue(codec.Encode(frame));
+				}
+
+				StartWriting();
+			}
+		}
+
+		private void StartWriting()
+		{
+			// Armed before writing: a write that fails at once arms the retry timer, which must not
+			// be replaced by this one.
+			if (inFlightRequests > 0)
+				ArmTimeout(TimeoutCallback, REQUEST_TIMEOUT);
+
+			WriteNext();
+		}
+
+		private void WriteNext()
+		{
+			Channel source = channel;
+
+			// Writes that complete synchronously are finished in this loop, so that a long queue
+			// does not nest one callback per frame.
+			while (!source.writing && source.pendingWrites.Count > 0)
+			{
+				byte[] encoded = source.pendingWrites.Dequeue();
+				source.writing = true;
+
+				try
+				{
+					IAsyncResult ar = source.connection.Stream.BeginWrite(encoded, 0, encoded.Length,
+						result => WriteFinished(source, result), null);
+					if (!ar.CompletedSynchronously)
+						return;
+
+					source.connection.Stream.EndWrite(ar);
+				}
+				catch (Exception)
+				{
+					ChannelFailed(source);
+					return;
+				}
+
+				FrameWritten();
+			}
+		}
+
+		private void FrameWritten()
+		{
+			channel.writing = false;
+			channel.writtenFrames++;
+
+			// Example: with 3 frames queued and the first one written, 3 > 2 drops that frame. The
+			// other two stay, also after their own writes complete.
+			while (channel.writtenFrames > 0 && outputQueue.Count > OUTPUT_BUFFER_SIZE)
+			{
+				outputQueue.Dequeue();
+				channel.writtenFrames--;
+			}
+		}
+
+		private void WriteFinished(Channel source, IAsyncResult ar)
+		{
+			// WriteNext finishes these itself.
+			if (ar.CompletedSynchronously)
+				return;
+
+			lock (locker)
+			{
+				if (source != channel)
+					return;
+
+				try
+				{
+					source.connection.Stream.EndWrite(ar);
+				}
+				catch (Exception)
+				{
+					RetryOrFail();
+					return;
+				}
+
+				FrameWritten();
+				WriteNext();
 			}
 		}
 
@@ -168,10 +290,12 @@
 		{
 			DisarmTimeout();
 
-			if (connection != null)
-			{
-				connection.Dispose();
-				connection = null;
+			if (channel != null)
+			{
+				// Cleared before Dispose, so that callbacks triggered by it are already stale.
+				Channel discarded = channel;
+				channel = null;
+				discarded.connection.Dispose();
 			}
 
 			inputBufferOffset = 0;
@@ -185,10 +309,11 @@
 			inputBufferOffset = 0; // got a fresh connection; ignore whatever was there previously
 			state = State.CONNECTED;
 
-			// Frames queued while disconnected are written on the new connection, then the read
-			// loop starts.
+			// Frames queued while disconnected start going out on the new connection, then the read
+			// loop starts, unless the first write has already failed.
 			Resend();
-			TryToReadSomething();
+			if (state == State.CONNECTED)
+				TryToReadSomething();
 		}
 
 		private void RetryOrFail()
@@ -213,12 +338,25 @@
 			}
 		}
 
+		private void ChannelFailed(Channel source)
+		{
+			// The failure of a channel that was already given up has been dealt with.
+			if (source == channel)
+				RetryOrFail();
+		}
+
+		private void OpenConnection()
+		{
+			Channel source = new Channel(new BottleConnection(host, port, encrypted, certificatePins));
+			channel = source;
+			source.connection.BeginConnect(ar => ConnectFinished(source, ar), null);
+		}
+
 		private void RetryConnection(object o)
 		{
 			lock (locker)
 			{
-				connection = new BottleConnection(host, port, encrypted, certificatePins);
-				connection.BeginConnect(ConnectFinished, null);
+				OpenConnection();
 			}
 		}
 
@@ -253,8 +391,7 @@
 					throw new ArgumentException();
 				state = State.CONNECTING;
 
-				connection = new BottleConnection(host, port, encrypted, certificatePins);
-				connection.BeginConnect(ConnectFinished, null);
+				OpenConnection();
 			}
 		}
 
@@ -301,13 +438,16 @@
         }
 
 		// <locker>
-		private void ConnectFinished(IAsyncResult ar)
-		{
-			lock (locker)
-			{
+		private void ConnectFinished(Channel source, IAsyncResult ar)
+		{
+			lock (locker)
+			{
+				if (source != channel)
+					return;
+
 				try
 				{
-					connection.EndConnect(ar);
+					source.connection.EndConnect(ar);
 				}
 				catch (Exception)
 				{
@@ -339,20 +479,34 @@
 			}
 
 			byte[] requestBytes = request.FormatBytes();
-			connection.Stream.BeginWrite(requestBytes, 0, requestBytes.Length, WriteHttpUpgradeFinished, null);
 
 			// If no usable response arrives before HTTP_TIMEOUT, TimeoutCallback retries the
-			// connection.
+			// connection. Armed before writing, so that it cannot replace the retry timer of a
+			// write that fails at once.
 			ArmTimeout(TimeoutCallback, HTTP_TIMEOUT);
-		}
-
-		private void WriteHttpUpgradeFinished(IAsyncResult ar)
+
+			Channel source = channel;
+			try
+			{
+				source.connection.Stream.BeginWrite(requestBytes, 0, requestBytes.Length,
+					ar => WriteHttpUpgradeFinished(source, ar), null);
+			}
+			catch (Exception)
+			{
+				ChannelFailed(source);
+			}
+		}
+
+		private void WriteHttpUpgradeFinished(Channel source, IAsyncResult ar)
 		{
             lock (locker)
             {
+				if (source != channel)
+					return;
+
 				try
 				{
-					connection.Stream.EndWrite(ar);
+					source.connection.Stream.EndWrite(ar);
 				}
 				catch (Exception)
 				{
@@ -364,19 +518,35 @@
 			}
 		}
 
+		private void StartRead(Channel source, AsyncCallback callback)
+		{
+			try
+			{
+				source.connection.Stream.BeginRead(inputBuffer, inputBufferOffset,
+					inputBuffer.Length - inputBufferOffset, callback, null);
+			}
+			catch (Exception)
+			{
+				ChannelFailed(source);
+			}
+		}
+
 		private void ReadHttpResponse()
 		{
-			connection.Stream.BeginRead(inputBuffer, inputBufferOffset,
-				inputBuffer.Length-inputBufferOffset, HttpResponseFinished, null);
-		}
-
-		private void HttpResponseFinished(IAsyncResult ar)
+			Channel source = channel;
+			StartRead(source, ar => HttpResponseFinished(source, ar));
+		}
+
+		private void HttpResponseFinished(Channel source, IAsyncResult ar)
 		{
             lock (locker)
             {
+				if (source != channel)
+					return;
+
 				try
 				{
-					int count = connection.Stream.EndRead(ar);
+					int count = source.connection.Stream.EndRead(ar);
 					inputBufferOffset += count;
 					if (count == 0)
 					{
@@ -443,17 +613,20 @@
 
 		private void TryToReadSomething()
 		{
-			connection.Stream.BeginRead(inputBuffer, inputBufferOffset,
-				inputBuffer.Length - inputBufferOffset, ReadSomething, null);
-		}
-
-		private void ReadSomething(IAsyncResult ar)
-		{
-			lock (locker)
-			{
+			Channel source = channel;
+			StartRead(source, ar => ReadSomething(source, ar));
+		}
+
+		private void ReadSomething(Channel source, IAsyncResult ar)
+		{
+			lock (locker)
+			{
+				if (source != channel)
+					return;
+
 				try
 				{
-					int count = connection.Stream.EndRead(ar);
+					int count = source.connection.Stream.EndRead(ar);
 					inputBufferOffset += count;
 	
 					if (count == 0)
